The way an NPC body chases its network goal is spelled out axis by axis in several places. The speed formula is written three times, and so is the clamped step toward the goal. Exact-equality tests are expanded into long field-by-field comparisons. The 0.4 height lift appears twice. The teleport path rebuilds the goal through SetPosition, and a comment explains the offset juggling this forces. Any future tweak to the movement rule has to be made in three or four spots at once. Please fold these repetitions so each rule lives in one place, with no change to how bodies move, snap or animate.

The body keeps two positions in real coordinates: `networkGoalPosition`, which is what the server last reported, and `selfPosition`, which is where the body is drawn. `SetNetworkUpdate` sets the goal and derives a per-axis `networkSpeed`. `UpdateVisualPosition` then moves `selfPosition` toward the goal each frame, with each axis clamped so it never overshoots. When the two positions are exactly equal, the animator switches to Idle. All of this is correct. The problem is that every rule is written out once per axis, or once per caller.

The speed rule `0.95f * Max(speed * 0.5f, Abs(speed * (goal - self)))` appears three times, differing only in the component letter. The step rule `self + (d >= 0 ? 1 : -1) * Min(|d|, networkSpeed * timeDelta)` also appears three times, and it depends on a scratch `position` vector that is first used as a delta and then reused as the local transform position. Reusing one variable for two meanings makes the block harder to read than it needs to be.

The exact-equality checks are written inline as four-term and three-term chains of `!=`. I want these to stay exact. Unity's own `==` on `Vector3` and `Quaternion` is approximate, and switching to it would leave a body short of its goal by a tiny amount while still reporting Idle. That would change behaviour. So I write two small private `SameExactly` overloads, one for `Vector3` and one for `Quaternion`, that compare component by component with `==`. Negating them with `!` is the same as the old `||` of `!=` by De Morgan, and for floats `!=` is exactly `!(==)`. NaN components therefore still count as "different", as they do now.

For the per-axis math I add an instance helper `AxisSpeed(goal, self)` that returns the identical expression, reading the `speed` field. I also add a static `StepTowards(self, goal, maxStep)` that computes the delta once and applies the same sign-times-min formula. The arithmetic is unchanged term for term, so the results are bit-identical.

Take speed 2 with self y 10 and reported y 10 on a block whose offset is 0.5. The goal y is 10.9, the gap is 0.9, and the speed is 0.95 * max(1, 1.8) = 1.71 both before and after. For a step, take self x 0, goal x −0.1, networkSpeed.x 1.9 and timeDelta 0.1. The delta is −0.1, the bound is 0.19, the step is −1 * min(0.1, 0.19), and the new x is exactly −0.1, as it is today.

Once the delta no longer lives in `position`, the transform assignment simplifies to `selfPosition - data.origin`. Unity's binary minus on `Vector3` is component-wise subtraction, the same three operations the current lines perform by hand. The file already subtracts vectors this way in `SetNetworkUpdate`. The comment about the local position being real minus origin still holds and stays.

The 0.4 lift is the next duplication. `SetPosition` adds it, and `SetNetworkUpdate` adds it together with the block offset. The teleport branch then has to push `offsetY` into the raw `pos` and call `SetPosition`, which adds 0.4 again. A comment exists only to explain that dance. I name the lift as a constant, `GoalHeightOffset`. I leave the existing `BodyHeightOffset` alone even though nothing here reads it. I also split `SetPosition` into a public wrapper that applies the lift and a private `SnapToGoal(goal, rot)` that takes an already-final goal. `SnapToGoal` stamps `lastUpdate`, sets goal and self position and rotation, and places the transform at `FloatingOrigin.RealToFake(goal)`, which is the same sequence as today.

The teleport branch can then snap straight onto the `networkGoalPosition` it just measured the jump against. That removes the need to re-derive it. One subtlety follows. The old teleport goal was `(y + offsetY) + 0.4`, and the new one is `y + (0.4 + offsetY)`, the same summation the walking path already uses. These can differ in the last bit of the float when `offsetY` is non-zero, and they are identical when it is zero. Both the old and new snap set goal and self to the same stored value, so Idle detection is unaffected. If anything, the teleported and walked goals now agree. I rewrite the teleport comment, because "SetPosition adds only the 0.4" no longer describes what happens.

The `SetPosition` doc comment says callers needing the block offset must add it to `pos` first. That remains true of the public method, so I keep it on the wrapper. The sentence about real versus shifted coordinates moves onto `SnapToGoal`, where that work now happens. The public signature is untouched, so the call from the NPC base class with a position and rotation behaves exactly as before.

`OnRagdoll` reads `this.body.transform` twice even though the constructor caches it in `bodyTransform`. Both reads happen before `OnDiscard` destroys the object, so using the cached field returns the same transform. I leave `GetTransform` as it is. It may be called on a body that is already destroyed, and there `body.transform` throws while a cached reference would not. That would be a visible difference for whatever attaches projectiles to a body.

I considered rewriting the constructor's type checks with `as` to drop the double casts. The settings types may be structs behind `INPCTypeSettings`, and `as` would not compile for those, so I leave them. I also considered collapsing the three axes into a single vector operation. The per-axis independence is the point of the speed rule, since each axis gets its own rate so they all arrive together, and Unity offers no per-component clamp-toward. Small scalar helpers keep that rule visible.

Nothing outside this class changes. `Statics`, `VisualUpdateData`, the public `selfPosition` and `ChildsToMoveOnRagdoll` fields, and every public method keep their shape. A test should pin down several things. `SetPosition` must still leave goal and self at y + 0.4 with the transform at the fake-origin position. A network update with a jump of 4 or more must snap with `lastUpdate` refreshed. A jump just under 4 must walk. Stepping toward the goal must land exactly on it and switch the animator to Idle. A goal that differs from self by one ulp must still count as Walking.

@@ -46,21 +46,28 @@
 		}
 
 		/// <summary>
-		/// Snaps straight to the goal with no interpolation. The goal and self position are kept in
-		/// real coordinates; only the transform gets the floating-origin-shifted value.
+		/// Snaps straight to the reported position with no interpolation.
 		/// </summary>
 		public void SetPosition(Vector3 pos, Quaternion rot)
 		{
-			this.lastUpdate = Welremex.Time.SecondsSinceStartDoubleThisFrame;
-			this.networkGoalPosition = pos;
 			// Raises the body 0.4 above the reported position. Callers that need the per-block
 			// height offset must add it to pos first.
-			this.networkGoalPosition.y = this.networkGoalPosition.y + 0.4f;
+			pos.y += GoalHeightOffset;
+			SnapToGoal(pos, rot);
+		}
+
+		/// <summary>
+		/// Snaps straight to an already raised goal with no interpolation. The goal and self position
+		/// are kept in real coordinates; only the transform gets the floating-origin-shifted value.
+		/// </summary>
+		private void SnapToGoal(Vector3 goal, Quaternion rot)
+		{
+			this.lastUpdate = Welremex.Time.SecondsSinceStartDoubleThisFrame;
+			this.networkGoalPosition = goal;
 			this.networkGoalRotation = rot;
-			this.selfPosition = this.networkGoalPosition;
-			this.selfRotation = this.networkGoalRotation;
-			pos = FloatingOrigin.RealToFake(networkGoalPosition);
-			bodyTransform.SetPositionAndRotation(pos, rot);
+			this.selfPosition = goal;
+			this.selfRotation = rot;
+			bodyTransform.SetPositionAndRotation(FloatingOrigin.RealToFake(goal), rot);
 		}
 
 		public void SetNetworkUpdate(Vector3 pos, Quaternion rot, bool isFullyServerControlled)
@@ -75,20 +82,19 @@
 			}
 
 			networkGoalPosition = pos;
-			networkGoalPosition.y += 0.4f + offsetY;
+			networkGoalPosition.y += GoalHeightOffset + offsetY;
 			// Each axis gets its own speed so all axes arrive at the goal together. The floor is
 			// half the base speed. Example: speed 2 with 3 units left gives 0.95 * max(1, 6) = 5.7
 			// units/s, so the gap closes in about 0.53 s.
-			networkSpeed.x = 0.95f * Welremex.Math.Max(speed * 0.5f, Welremex.Math.Abs(speed * (networkGoalPosition.x - selfPosition.x)));
-			networkSpeed.y = 0.95f * Welremex.Math.Max(speed * 0.5f, Welremex.Math.Abs(speed * (networkGoalPosition.y - selfPosition.y)));
-			networkSpeed.z = 0.95f * Welremex.Math.Max(speed * 0.5f, Welremex.Math.Abs(speed * (networkGoalPosition.z - selfPosition.z)));
-
-			// Jumps of 4 or more are teleported rather than walked. The offset is added here
-			// because SetPosition adds only the 0.4.
+			networkSpeed.x = AxisSpeed(networkGoalPosition.x, selfPosition.x);
+			networkSpeed.y = AxisSpeed(networkGoalPosition.y, selfPosition.y);
+			networkSpeed.z = AxisSpeed(networkGoalPosition.z, selfPosition.z);
+
+			// Jumps of 4 or more are teleported rather than walked, straight onto the goal
+			// computed above, which already carries the 0.4 and the block offset.
 			if (Welremex.Helpers.MathHelper.MaxMagnitudeAbs(networkGoalPosition - selfPosition) >= 4f)
 			{
-				pos.y += offsetY;
-				this.SetPosition(pos, rot);
+				this.SnapToGoal(networkGoalPosition, rot);
 				return;
 			}
 			this.lastUpdate = Welremex.Time.SecondsSinceStartDoubleThisFrame;
@@ -103,13 +109,13 @@
 		public void OnRagdoll()
 		{
 			// Read the position before OnDiscard destroys the body.
-			Vector3 pos = this.body.transform.position;
+			Vector3 pos = this.bodyTransform.position;
 			if (RagdollTracker.ShouldRagdoll(pos))
 			{
 				Material material;
 				MaterialPropertyBlock prop;
 				NPCMaterial.Get(this.type, out material, out prop);
-				this.animator.SpawnRagdoll(pos, this.body.transform.rotation, material, prop, ChildsToMoveOnRagdoll);
+				this.animator.SpawnRagdoll(pos, this.bodyTransform.rotation, material, prop, ChildsToMoveOnRagdoll);
 			}
 			this.OnDiscard();
 		}
@@ -131,31 +137,23 @@
 				// Rotation is only advanced while visible, turning at up to 360 degrees per
 				// second. Position below advances even when culled, so chunk tracking stays
 				// correct.
-				if (selfRotation.x != networkGoalRotation.x || selfRotation.y != networkGoalRotation.y || selfRotation.z != networkGoalRotation.z || selfRotation.w != networkGoalRotation.w)
+				if (!SameExactly(selfRotation, networkGoalRotation))
 				{
 					this.selfRotation = Quaternion.RotateTowards(this.selfRotation, this.networkGoalRotation, 360f * data.timeDelta);
 					bodyTransform.localRotation = selfRotation;
 				}
 			}
-			if (selfPosition.x != networkGoalPosition.x || selfPosition.y != networkGoalPosition.y || selfPosition.z != networkGoalPosition.z)
-			{
-				Vector3 position;
-				position.x = networkGoalPosition.x - selfPosition.x;
-				position.y = networkGoalPosition.y - selfPosition.y;
-				position.z = networkGoalPosition.z - selfPosition.z;
+			if (!SameExactly(selfPosition, networkGoalPosition))
+			{
 				// Each axis step is clamped to the remaining distance, so the body never
 				// overshoots the goal and eventually matches it exactly, which switches it to
 				// Idle.
-				selfPosition.x = selfPosition.x + (position.x >= 0f ? 1 : -1) * Welremex.Math.Min(position.x >= 0f ? position.x : -position.x, networkSpeed.x * data.timeDelta);
-				selfPosition.y = selfPosition.y + (position.y >= 0f ? 1 : -1) * Welremex.Math.Min(position.y >= 0f ? position.y : -position.y, networkSpeed.y * data.timeDelta);
-				selfPosition.z = selfPosition.z + (position.z >= 0f ? 1 : -1) * Welremex.Math.Min(position.z >= 0f ? position.z : -position.z, networkSpeed.z * data.timeDelta);
+				selfPosition.x = StepTowards(selfPosition.x, networkGoalPosition.x, networkSpeed.x * data.timeDelta);
+				selfPosition.y = StepTowards(selfPosition.y, networkGoalPosition.y, networkSpeed.y * data.timeDelta);
+				selfPosition.z = StepTowards(selfPosition.z, networkGoalPosition.z, networkSpeed.z * data.timeDelta);
 				// The local position is the real position minus the floating origin, because the
 				// body sits under the shifted parent.
-				position = selfPosition;
-				position.x -= data.origin.x;
-				position.y -= data.origin.y;
-				position.z -= data.origin.z;
-				bodyTransform.localPosition = position;
+				bodyTransform.localPosition = selfPosition - data.origin;
 				this.animator.DesiredState = AnimationManager.Animator.AnimationState.Walking;
 			}
 			else
@@ -187,8 +185,39 @@
 			NPCMaterial.Get(this.type, body.GetComponent<MeshRenderer>());
 		}
 
+		/// <summary>
+		/// Speed along one axis: 0.95 times the larger of half the base speed and the base speed
+		/// scaled by the remaining distance on that axis.
+		/// </summary>
+		private float AxisSpeed(float goal, float self)
+		{
+			return 0.95f * Welremex.Math.Max(speed * 0.5f, Welremex.Math.Abs(speed * (goal - self)));
+		}
+
+		/// <summary>
+		/// Moves one axis toward the goal by at most maxStep, never past it.
+		/// </summary>
+		private static float StepTowards(float self, float goal, float maxStep)
+		{
+			float delta = goal - self;
+			return self + (delta >= 0f ? 1 : -1) * Welremex.Math.Min(delta >= 0f ? delta : -delta, maxStep);
+		}
+
+		// Exact component comparisons; the approximate equality operators would leave the body
+		// short of its goal while already reporting it as reached.
+		private static bool SameExactly(Vector3 a, Vector3 b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z;
+		}
+
+		private static bool SameExactly(Quaternion a, Quaternion b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+		}
+
 		private Client.NPCs.NPCType type = new Client.NPCs.NPCType();
 		private const float BodyHeightOffset = -0.25f;
+		private const float GoalHeightOffset = 0.4f;
 		private readonly GameObject body;
 		private MeshFilter bodyFilter;
 		private Mesh bodyMesh;
